The torch test lowers both FPS limits at once, so it cannot tell which limit governs the pixel light and which the wall shadow. Despite its name, it also never moves Scratch. It then leaves the lowered static limits behind for whatever runs next. The test should check each effect against its own limit and against Scratch's distance, and leave the limits as it found them even when it fails, so that a mix-up shows here and not elsewhere.

The test sets pixelLightsDist to 90 and shadowDistanceCutoff to 0.9, runs a frame with Scratch at 5, and then drops the limits to 4 and 0 together before a single further frame. In that frame the light turns to ForceVertex and the shadow colour to white, but both causes arrive at once. If the light mode answered to the shadow cutoff as well as to its own limit, the last two checks would still pass. The name speaks of Scratch's distance, yet his position is set once and never changes.

The second fault is what stays behind. Both limits are static members of CharacterShadow, and the test ends with them at 4 and 0. Any later test in the same process that relies on them would start from those values, unless something resets them. Whether Fresh.Start does that still has to be checked, but a test that changes shared settings should hand them back itself.

For the restore I let the test class implement System.IDisposable. xUnit builds a new instance for each test and disposes it afterwards, also when an assertion throws, so field initialisers can record the limits and Dispose can put them back. A try/finally inside the test would do the same job, but it would push the whole body one level deeper. Resetting to fixed numbers would be worse, since it would assume defaults that belong to CharacterShadow. The recording also happens around the curve test, where it is harmless.

To separate the limits I use distance first. With a torch range of 10 the shadow should reach 9, while the pixel light reaches 90. At 20 Scratch should therefore leave a ForcePixel light and a white shadow colour, a combination the present checks never ask for. At 100 he is past the pixel limit too, so the light should be ForceVertex. Back at 5 both effects should return, with the colour again 0.5, 0.5, 0.5, 0; that also shows the change is not one-way.

Only then do the limits come down, one per frame. With the cutoff at 0 and pixelLightsDist still 90, Scratch at 5 should give ForcePixel and white. Under the present lines this state is skipped, because both values fall before the frame runs. Then pixelLightsDist goes to 4, and the existing ForceVertex and white checks follow unchanged. I lower the cutoff first because returning to 5 has just made the shadow visible, so the white that follows can only come from the cutoff.

I keep clear of exact boundaries such as 9 or 90, since whether those comparisons are strict is not something this test needs to settle. Each position gets its own Engine.Frame, as the existing steps do. The expectations at 20 and 100 rest on the limits being applied afresh every frame, which the present lowering step already relies on.

@@ -1,7 +1,16 @@
 using UnityEngine;
 using Xunit;
 
-public class CubicBezTests {
+public class CubicBezTests : System.IDisposable {
+	// The FPS limits are static, so every test hands them back as it found them, whether it passes or fails.
+	readonly float pixelLightsDistBefore = CharacterShadow.pixelLightsDist;
+	readonly float shadowDistanceCutoffBefore = CharacterShadow.shadowDistanceCutoff;
+
+	public void Dispose() {
+		CharacterShadow.pixelLightsDist = pixelLightsDistBefore;
+		CharacterShadow.shadowDistanceCutoff = shadowDistanceCutoffBefore;
+	}
+
 	static bool Near(Vector3 a, Vector3 b, float eps) { return (a - b).magnitude < eps; }
 
 	// The callers give (start, end, control on the start side, control on the end side, t): the curve runs from start
@@ -25,6 +34,7 @@
 		Fresh.Start();
 		CharacterShadow.pixelLightsDist = 90f;
 		CharacterShadow.shadowDistanceCutoff = 0.9f;
+		// With a range of 10 the shadow reaches 9 and the pixel light 90, so Scratch at 20 tells the two limits apart.
 		GameObject scratch = new GameObject("Scratch");
 		scratch.transform.position = new Vector3(5, 0, 0);
 		GameObject torch = new GameObject("PointLight", typeof(Light));
@@ -37,8 +47,26 @@
 		Assert.Equal(LightRenderMode.ForcePixel, torch.light.renderMode);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0f), cs.torchWallMaterial.GetColor("_ShadowColor"));
 
+		scratch.transform.position = new Vector3(20, 0, 0);
+		Engine.Frame();
+		Assert.Equal(LightRenderMode.ForcePixel, torch.light.renderMode);
+		Assert.Equal(Color.white, cs.torchWallMaterial.GetColor("_ShadowColor"));
+
+		scratch.transform.position = new Vector3(100, 0, 0);
+		Engine.Frame();
+		Assert.Equal(LightRenderMode.ForceVertex, torch.light.renderMode);
+
+		scratch.transform.position = new Vector3(5, 0, 0);
+		Engine.Frame();
+		Assert.Equal(LightRenderMode.ForcePixel, torch.light.renderMode);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0f), cs.torchWallMaterial.GetColor("_ShadowColor"));
+
+		CharacterShadow.shadowDistanceCutoff = 0f;
+		Engine.Frame();
+		Assert.Equal(LightRenderMode.ForcePixel, torch.light.renderMode);
+		Assert.Equal(Color.white, cs.torchWallMaterial.GetColor("_ShadowColor"));
+
 		CharacterShadow.pixelLightsDist = 4f;
-		CharacterShadow.shadowDistanceCutoff = 0f;
 		Engine.Frame();
 		Assert.Equal(LightRenderMode.ForceVertex, torch.light.renderMode);
 		Assert.Equal(Color.white, cs.torchWallMaterial.GetColor("_ShadowColor"));
